A saved set of configuration lines cannot be loaded back into CTIMP018ProcessingFILTER_2. The class writes seven lines for a filter, and its header says it converts to and from the line format, yet only the fixed-width command payload can be read in again. Anyone restoring a filter from that text has to take the lines apart by hand. We want an object to take its settings from such text, pick out only the lines that belong to its own ID, follow the usual property checks, and tell the caller how many lines were stored. The written text must not change.

The header comment says the class converts its values to and from the line, macro and fixed-width payload formats. The same comment lists who writes through the setters: the constructors, SetDefaultValues, SetValues and SetEPACommandPayload. Only the last of those takes text, and it takes the payload. So the "from" half of the claim does not hold for the line format, and the need is for a reader that sits beside GetEPAConfigString.

The layout to read is fully determined by the writer. The one-argument GetEPAConfigString builds a prefix from 5 and the ID, which for ID 12 is "5,12,". The two-argument form then appends one CRLF-terminated line per parameter, made of the prefix, sub-block 5, the parameter number and the value. With ENABLE at 1 the last line is "5,12,5,7,1". ID and RmrLabel have no line of their own, so neither can be restored as a value from this text.

I mirror the two writer forms with two forms of SetEPAConfigString. The short one builds the same prefix from the object's own ID and hands over to the long one, which accepts any prefix. That matters because the long writer lets its caller choose the prefix, and text written that way should be just as readable as text written with the standard one.

Using the ID to select lines, not to fill the property, follows from how the writer behaves. It appends to whatever configString already holds, so one string can carry the lines of several objects. If the reader took the ID from the text, it would have to guess which record was meant. Matching on the prefix is unambiguous, and because the prefix ends in a comma, an object with ID 1 looks for "5,1," and does not pick up "5,12,5,7,1". The comparison is ordinal, since this is a machine format and culture rules have no place in it.

The price is that the ID has to be set before reading. The program has a factory case that creates this class by name with the parameterless constructor, so a loader that goes that way probably has to assign the ID itself first. I say so in the comment on the short form. The constructor's signature stays as it is, so that case keeps compiling and working.

After the prefix I split the rest into at most three parts: sub-block, parameter number and value. The limit is deliberate. The text parameters are checked for length, and nothing in the line format escapes a comma, so a value such as "1,000" is written as "5,12,5,2,1,000". An unlimited split would yield "1" as the value and lose the rest. With the limit the value comes back as "1,000". An empty text works too: "5,12,5,3," leaves "5", "3" and an empty third part, which is stored as an empty string.

Storing a value by number is its own step, SetEPAParameter, with the same 5 and the same 1 to 7 that the formats already share. I considered assigning the properties inside the line loop, but that would mix splitting text with knowing which number means which property. A separate method also gives a derived class one place to handle a further parameter. I keep it protected, because the request is about reading lines and no outside caller needs it for that.

Every value goes through its property setter, so the rules in the header still apply: bytes are clamped first, texts over their length cap are refused, and PropertyChanged is raised for each accepted value. The setters refuse silently, though, which is unhelpful when loading a file. For the five texts I therefore assign and then compare the property with the value. If the setter refused, the old text is still there and cannot equal the refused one, so the line is not counted. That avoids repeating the length checks.

TYPE and ENABLE need a number first. I use byte.TryParse, so "abc" or "300" is reported as not stored and does not throw halfway through a load. A number that fits a byte but exceeds the property's cap is clamped by the setter and counts as stored, the same outcome as assigning it directly. I prefer that to a stricter rule that would exist only for this one format.

As a concrete case, take an object with ID 12, TYPE 3, the parameter 2 text "1000", the other texts empty and ENABLE 1. Today it writes lines running from "5,12,5,1,3" to "5,12,5,7,1", and the class offers nothing that accepts them again. With the new reader, a second object whose ID is 12 takes that string, ends up with the same seven values and gets 7 back. An object with ID 1 given the same string gets 0 and is left untouched.

Some limits remain. A text value that itself contains CRLF is already broken across two lines by the writer, and the reader cannot repair that. I split only on the CRLF the writer emits, so text converted to bare line feeds is not understood. A parameter with no line keeps its current value, and a parameter that appears twice ends with the later value and counts twice. A load is also not all or nothing: good lines are stored even when another one is refused, and a count below 7 is the sign of that for a complete block.

Tests should pin the round trip with a count of 7, a comma inside a text value, and a string holding the lines of IDs 1 and 12 read by each object in turn. They should also cover "300" for TYPE leaving the old value with a count of 6, an overlong text doing the same, and a custom prefix through the longer form. The writers' output is untouched, so existing text stays valid. The comments on the header, the ID, the parameter number and the line writer need to mention the reader, because the two sides now depend on one layout.

@@ -1,12 +1,12 @@
 /*
  * Holds one record of settings: a byte type code, five text parameters with length caps, a byte
- * enable code, a numeric ID and a label. It converts them to and from the line, macro and
- * fixed-width payload formats built here. Each property setter checks its value with a matching
+ * enable code, a numeric ID and a label. It builds line, macro and fixed-width payload formats
+ * and reads the line and payload formats back. Each property setter checks its value with a matching
  * IsValid helper; byte and ID setters clamp first. A value is stored, and PropertyChanged raised,
  * only when the check passes, so a rejected value leaves the old one in place. The constructors,
- * SetDefaultValues, SetValues and SetEPACommandPayload all write through these setters. The
- * formats all use sub-block 5 and parameter numbers 1 to 7, and the payload writer and reader must
- * keep the same field order and widths.
+ * SetDefaultValues, SetValues, SetEPAConfigString and SetEPACommandPayload all write through these
+ * setters. The formats all use sub-block 5 and parameter numbers 1 to 7. The payload writer and
+ * reader must keep the same field order and widths, and the line writer and reader the same layout.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +76,8 @@
 
             /// <summary>
             /// The ID is not written into the command payload or into any config line body. It
-            /// appears only in the config prefix and the group string.
+            /// appears only in the config prefix and the group string. SetEPAConfigString selects
+            /// lines by it but never sets it.
             /// </summary>
             public uint ID;
 
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// The same number is used as the parameter slot in GetEPAConfigString and as the switch
-        /// case in GetEPAMacroString.
+        /// case in GetEPAMacroString and SetEPAParameter.
         /// </summary>
         public static uint TIMP018ProcessingFILTER_2_FILTER_2_TYPE_ParameterNumber
         {
@@ -585,8 +586,19 @@
         }
 
         /// <summary>
+        /// Reads back the lines written for this object's ID and returns how many were stored. Set
+        /// ID first: lines of any other ID are passed over, and ID itself is not changed.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = String.Format("{0},{1},", (ushort)5, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
         /// Appends to the existing text rather than replacing it, one CRLF-terminated line per
-        /// parameter, seven in all. ID and RmrLabel get no line of their own.
+        /// parameter, seven in all. ID and RmrLabel get no line of their own. SetEPAConfigString
+        /// reads the same layout back.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -601,6 +613,32 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)7, TIMP018ProcessingFILTER_2_FILTER_2_ENABLE);
         }
 
+        /// <summary>
+        /// Reads CRLF-terminated lines made of the prefix followed by "5,n,value" and returns how
+        /// many were stored. Other lines are passed over; a parameter without a line keeps its value.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int storedCount = 0;
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // At most three parts, so a comma inside a text value stays in the value.
+                string[] parts = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                uint subBlockNumber;
+                uint parameterNumber;
+
+                if (parts.Length == 3 && uint.TryParse(parts[0], out subBlockNumber) &&
+                    uint.TryParse(parts[1], out parameterNumber) &&
+                    SetEPAParameter(subBlockNumber, parameterNumber, parts[2]))
+                    storedCount++;
+            }
+            return storedCount;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString, this replaces configString instead of appending. ID 12
@@ -649,6 +687,50 @@
                         break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one value by its numbers, through the property setter. Returns false when the
+        /// numbers are unknown, a text is refused by its setter, or TYPE or ENABLE is not a byte.
+        /// </summary>
+        protected virtual bool SetEPAParameter(uint subBlockNumber, uint parameterNumber, string value)
+        {
+            byte byteValue;
+
+            if (subBlockNumber != 5)
+                return false;
+
+            // A refused text leaves the old one in place, so comparing afterwards shows the outcome.
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, out byteValue))
+                        return false;
+                    TIMP018ProcessingFILTER_2_FILTER_2_TYPE = byteValue;
+                    return true;
+                case 2:
+                    TIMP018ProcessingFILTER_2_FILTER_2_FCY = value;
+                    return TIMP018ProcessingFILTER_2_FILTER_2_FCY == value;
+                case 3:
+                    TIMP018ProcessingFILTER_2_FILTER_2_GAIN = value;
+                    return TIMP018ProcessingFILTER_2_FILTER_2_GAIN == value;
+                case 4:
+                    TIMP018ProcessingFILTER_2_FILTER_2_SLOPE = value;
+                    return TIMP018ProcessingFILTER_2_FILTER_2_SLOPE == value;
+                case 5:
+                    TIMP018ProcessingFILTER_2_FILTER_2_SFT = value;
+                    return TIMP018ProcessingFILTER_2_FILTER_2_SFT == value;
+                case 6:
+                    TIMP018ProcessingFILTER_2_FILTER_2_BW = value;
+                    return TIMP018ProcessingFILTER_2_FILTER_2_BW == value;
+                case 7:
+                    if (!byte.TryParse(value, out byteValue))
+                        return false;
+                    TIMP018ProcessingFILTER_2_FILTER_2_ENABLE = byteValue;
+                    return true;
+                default:
+                    return false;
             }
         }
 
